A field definition carries a minimum, a maximum, a number of allowed decimal fractions and a mandatory flag, but it cannot say whether a given number actually satisfies those limits. Every rule or screen that wants to check a numeric entry has to work out the bounds, the fraction digits and the empty-input case again. I want the definition itself to answer that question, both for a decimal and for the raw text a user typed. Min and Max should be inclusive, and a definition with both left at zero should set no range.

Today the nested DataFieldDefinition class is a plain record. It has private fields for DecimalFractions, Name, Mandatory, Validation, Max, Min, FieldTypeId, ValidationLevel and ValidationMessage, each exposed through a get/set property with no logic. The class summary already says that setters accept any value and that a Min greater than Max is stored as given. So the definition describes a field's numeric limits but never applies them. Any code that wants to know whether "12.345" is acceptable for a field has to compare it against Min and Max itself, count the fraction digits itself, and decide on its own what an empty entry means.

That is the gap I want to close. The definition is the one object that holds all four relevant pieces, namely Min, Max, DecimalFractions and Mandatory, so it is the natural place for the check. I add a read-only HasRange property, a static CountDecimalFractions helper, and two IsWithinDefinition methods. One takes a decimal and the other takes the text from an input. Nothing existing changes. Every property keeps its getter and setter, the default constructor stays, and the lines that build a DataFieldDefinition through an object initializer, or bind to FieldValidationDefinition, keep compiling and get the same values.

The first design question is what "no range" means. Min and Max are decimals that start at zero, and nothing in the class marks them as set. I treat a definition with both still at zero as having no range, so HasRange is _min != 0 || _max != 0. The cost is that a field cannot ask for the exact range zero to zero. A field whose only allowed value is zero is unlikely, and the alternative would be nullable bounds or an extra flag. Either one would change the type of public properties that other code assigns and reads. I document the zero-zero convention on both Min and Max so nobody has to guess it.

Bounds are inclusive. I considered the exclusive comparison this program uses for RotaMin and RotaMax, where the value must be strictly below RotaMax and strictly above RotaMin. But those are doubles for a separate rule. For user-facing limits such as "0 to 100", inclusive is what a reader of the definition expects. When HasRange is true and value is below _min or above _max, the decimal overload returns false. If Min is greater than Max, no number can satisfy both comparisons, so every value is rejected. I add that to the class summary, because the old sentence said only that such a pair is stored as given.

For fraction digits I count digits after the decimal point and ignore trailing zeros. I do not read the decimal's scale, because 1.50m and 1.5m carry different scales but should count the same. The loop multiplies the absolute value by ten until it equals its own Decimal.Truncate, counting the steps. This cannot overflow. After k steps the value equals the stored mantissa times ten to the power (k − scale), and the loop stops by the time k reaches the scale, so the value never exceeds the mantissa. Math.Abs on a decimal is safe because the type is symmetric. Whole numbers count zero steps.

The allowed number of digits is DecimalFractions. A negative setting is treated as zero through Math.Max, because the setter accepts anything and a negative digit count has no sensible meaning. At the default of zero the definition therefore accepts only whole numbers. That is probably right for count-like fields, but it is a behaviour callers should know, so the DecimalFractions doc comment states it.

The text overload handles empty input first. If the text is null, empty or whitespace, it returns !_mandatory. A missing value is acceptable exactly when the field is optional. Otherwise it parses with Decimal.TryParse and returns false if parsing fails, then defers to the decimal overload. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones.

The parse settings matter. NumberStyles.Number includes AllowThousands, and under the invariant culture that would read "1,5" as fifteen and accept it silently. I allow only leading and trailing white space, a leading sign and a decimal point. With these styles "1,5" fails to parse and is rejected, "-3" parses, and " 7.25 " parses. I use the invariant culture so the check does not depend on the device's language. Only a dot acts as the decimal separator. That is a deliberate limit, and I write it into the doc comment.

Here is an example with Min = 0, Max = 100 and DecimalFractions = 2. Today the definition gives no answer for any input. With the new methods, "12.50" counts one fraction digit and lies inside the range, so it returns true. "12.345" counts three digits, more than two, so it returns false. "150" exceeds Max and returns false. "" returns true if Mandatory is false and false if it is true. "abc" fails to parse and returns false.

A second example uses the defaults, Min = 0, Max = 0 and DecimalFractions = 0. HasRange is false, so no bound applies. 5000 returns true because it has no fraction digits, and 0.5 returns false because one digit exceeds zero. So a definition nobody has configured still accepts any whole number, and no caller gains a surprise rejection from an absent range.

The file header also needs care. It currently says all members are plain get/set properties with no checks. That is still true of the settings, but it is no longer true of the nested class as a whole. I reword it to say the settings are plain properties and that the nested definition also offers read-only checks against its limits. The statements about CompareDataMandatory starting true and other members starting null or zero stay accurate, and I leave them alone. I do not touch CheckValue, CompareData or the rota fields, because this task concerns only the field definition.

Tests should pin down several cases: inclusive bounds at exactly Min and exactly Max; rejection just outside each bound; the zero-zero definition accepting large whole numbers; trailing zeros not counting toward DecimalFractions; negative DecimalFractions behaving like zero; Min greater than Max rejecting everything; the empty-text result following Mandatory; and "1,5" being rejected rather than read as fifteen. Negative inputs inside a negative range, such as −5 for Min = −10 and Max = 0, should pass. That also confirms HasRange reacts to a nonzero Min alone.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings a validation rule reads when it checks one field value: comparison-data
  * lookups, a check value, a callback and a nested definition of the field's limits and messages.
- * All members are plain get/set properties over private fields with no checks, so callers must
- * fill in whatever a rule needs before passing the object in. Only CompareDataMandatory starts as
+ * All settings are plain get/set properties over private fields with no checks, so callers must
+ * fill in whatever a rule needs before passing the object in; the nested definition additionally
+ * offers read-only checks of a number against its own limits. Only CompareDataMandatory starts as
  * true; every reference member starts as null and every number as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalbeZo.Vsla.Validations.ValidableField
 {
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Plain settings record for one field; setters accept any value, so for instance a Min
-        /// greater than Max is stored as given.
+        /// Settings record for one field; setters accept any value, so for instance a Min
+        /// greater than Max is stored as given, and IsWithinDefinition then rejects every number
+        /// because none can lie in such a range.
         /// </summary>
         public class DataFieldDefinition
         {
@@ -104,6 +107,11 @@
             {
             }
 
+            /// <summary>
+            /// Number of digits allowed after the decimal point; trailing zeros do not count, so
+            /// 1.50 has one digit. Zero (the default) allows whole numbers only, and a negative
+            /// value is treated as zero.
+            /// </summary>
             public int DecimalFractions
             {
                 get { return _decimalFractions; }
@@ -128,18 +136,33 @@
                 set { _validation = value; }
             }
 
+            /// <summary>
+            /// Inclusive upper bound; when both Min and Max stay zero the field sets no range.
+            /// </summary>
             public decimal Max
             {
                 get { return _max; }
                 set { _max = value; }
             }
 
+            /// <summary>
+            /// Inclusive lower bound; when both Min and Max stay zero the field sets no range.
+            /// </summary>
             public decimal Min
             {
                 get { return _min; }
                 set { _min = value; }
             }
 
+            /// <summary>
+            /// True when Min or Max is something other than zero; otherwise only the fraction
+            /// digits of a number are checked.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return _min != 0 || _max != 0; }
+            }
+
             public String FieldTypeId
             {
                 get { return _fieldTypeId; }
@@ -157,6 +180,55 @@
                 get { return _validationMessage; }
                 set { _validationMessage = value; }
             }
+
+            /// <summary>
+            /// Counts the digits after the decimal point of the value, ignoring trailing zeros.
+            /// </summary>
+            public static int CountDecimalFractions(decimal value)
+            {
+                decimal remainder = Math.Abs(value);
+                int count = 0;
+                while (remainder != Decimal.Truncate(remainder))
+                {
+                    remainder *= 10;
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// True when the value lies between Min and Max inclusive (if a range is set) and has
+            /// no more fraction digits than DecimalFractions allows.
+            /// </summary>
+            public bool IsWithinDefinition(decimal value)
+            {
+                if (HasRange && (value < _min || value > _max))
+                {
+                    return false;
+                }
+                return CountDecimalFractions(value) <= Math.Max(_decimalFractions, 0);
+            }
+
+            /// <summary>
+            /// Checks entered text: empty text passes only when the field is not mandatory, text
+            /// that is not a number with an optional sign and a dot as decimal point fails, and
+            /// anything else is checked like a decimal.
+            /// </summary>
+            public bool IsWithinDefinition(String text)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return !_mandatory;
+                }
+                decimal value;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                return IsWithinDefinition(value);
+            }
         }
     }
 }
